Homing projectiles that follow their target swing round to face it exactly on every physics step, however sharp the angle. A shot can never curve, overshoot or be dodged by a quick sidestep, so every follower feels the same.

Let a projectile prefab limit how fast its shots turn towards the target, and let that turning ability grow or fade during the flight, so that a wide miss need not circle forever. A limited shot that lands exactly on its target's position should fly on rather than stop. Prefabs that set nothing must home exactly as they do today.

The follow branch in FixedUpdate runs when mBehaviour_Homing_FollowDirection is set and a target is still held. It takes the difference between the target's position and the projectile's, divides by the magnitude and writes the result straight into mDirection. The previous heading plays no part, so a shot can reverse completely between two physics steps. That missing memory of the heading is the whole cause of the stiff feel, and it is the one place where following steers.

A concrete case shows it. Take a projectile at (0,0) with direction (1,0,0) and a target at (0,5,0). The present lines give (0,1,0) on the very next step, a 90 degree corner. With a limit of 180 degrees per second and a scaled step of 0.02, the allowance is 3.6 degrees, so the new direction is about (0.998, 0.063, 0). If the bearing to the target held still, the full quarter turn would take 25 such steps, or half a second.

The setting has to live somewhere. The other homing switches come from mProjectileData, but that type belongs elsewhere and I want this to stay within the projectile itself. The component already has public fields under its authoritative properties, such as mSpriteRandomChooseFrom and mCombat_StrengthMult, so a public float beside them fits and can be tuned on the prefab. Its default is zero, meaning instant, and the name says so in the same 0IfNone manner the data fields use.

A fixed turn rate has a known weakness: a fast shot with a small rate can settle into a circle round its target and never arrive. I add a second prefab value, a gain in degrees per second for each second of following. A positive gain tightens the curve until the circle closes. A negative gain makes the shot lose its grip and end up flying straight, which is a useful effect too. The running rate is clamped at zero, because a negative allowance would make the angle helper steer away from the target.

The gain means there is now state that changes during flight, and these objects are reused between launches. The current rate therefore has to be reloaded in initFromNewData_, next to where mLifespan and mSpeedMult are set from their own starting values. Without that, a second launch of the same instance would start with whatever rate the first one had reached. With a base of 180, a gain of 90 and a step of 0.02, the rate is 180 on the first step and 181.8 on the second, and a relaunch must begin at 180 again.

For the turn itself, Vector3.RotateTowards is the obvious candidate, but I avoid it. When the target is directly behind, the two vectors are opposite and the rotation axis is ambiguous, so the heading could leave the 2D plane. Working on the angle with Mathf.Atan2 and Mathf.MoveTowardsAngle keeps everything in x and y. For heading (1,0,0) and a target at (-5,0,0), the difference is 180 degrees and the first limited step goes to 3.6 degrees, after which the shorter way round stays the same one. MoveTowardsAngle also handles the wrap, so a heading of 170 degrees turns towards -170 through 180 and not back through zero.

I also do not use mAngle_Radians as the heading, tempting as it is. The lines after the re-aim write it from mDirection only when mAppearance_SetRotationToDirection is set, so it is not a dependable record of where the shot is flying. Reading the heading from mDirection avoids that. The existing lines then turn the sprite from the limited direction, so the picture follows the curve with no further work.

Depth needs a decision. The present difference keeps its z component, and I leave that alone for instant homing so existing results do not shift. For a limited turn I flatten z to zero, since the angle only describes x and y. Otherwise a shot that came within its allowance would suddenly take on a z component it did not have while turning.

Zero distance is the next edge. Today a projectile exactly on its target gets Vector3.zero as its direction, and the instant path must keep that. For a limited shot, stopping dead would contradict the idea of momentum, so it keeps its heading and passes through. The opposite case is a limited shot with no heading at all. A wall checker elsewhere in the program sets mDirection to zero, and there is no angle to turn from then, so the shot aims straight at the target, just as the current code would on its next step.

The allowance uses multTimeTimerMult, the scaled step FixedUpdate already works with, so slowed time slows the turn by the same factor. If the step is zero, the allowance is zero and an existing heading holds. When the remaining angle is within the allowance, I return the exact unit vector to the target, which avoids small rounding drift from going through sine and cosine once the shot is lined up.

Callers are not affected in how they launch. The signature of initFromNewData_ stays as it is, and whatever direction a launch ends up with is simply the heading the curve begins from. A launch already pointed at its target will only show the limit once the target moves, while one sent off to the side will arc in. That is something a prefab author should know, so the field comment says it.

A test should pin the default first: with a zero limit, the direction equals the normalised difference, and is zero at zero distance. Then, with a limit, it should check the 3.6 degree step, a target directly behind staying in the plane, the wrap at 180 degrees, arrival without overshoot when the angle is inside the allowance, flying on at zero distance, and straight aim from a zero heading. Last, it should relaunch the same instance after a flight with gain and confirm the turn rate starts again from the prefab value.

@@ -3,7 +3,8 @@
  * projectile data's unique prefab, instantiating one and caching its components through
  * initFromJustSpawned when none is free. The caller then runs initFromNewData_ to aim, place,
  * style and activate it. FixedUpdate drives each active projectile: it counts down an optional
- * start delay, homes, spins or grows, moves, and ends the projectile on lifespan or when it leaves
+ * start delay, homes (re-aiming at once, or by a limited turn when the prefab sets one), spins or
+ * grows, moves, and ends the projectile on lifespan or when it leaves
  * camera scope. OnTriggerEnter2D sends hits to entities, mounts, map objects, switches and mining
  * terrain, and removal lets a die animation or particle system finish before setActive(false)
  * frees the pooled slot.
@@ -85,6 +86,19 @@
     public Vector3 mDirection = new Vector3(0f, 0f, 0f);
     public Sprite[] mSpriteRandomChooseFrom = null;
     public float mCombat_StrengthMult = 1f;
+    /// <summary>
+    /// Prefab option for homing projectiles that follow their target: the most degrees the flight
+    /// direction may turn per second of scaled time. The shot curves from its launch direction, so
+    /// a launch already aimed at the target only shows the limit once the target moves. Zero
+    /// re-aims straight at the target on every step.
+    /// </summary>
+    public float mHoming_TurnSpeed_DegreesPerSecond_0IfInstant = 0f;
+    /// <summary>
+    /// Change of the turn speed per second of following. Positive values tighten the curve so a
+    /// shot cannot circle its target forever; negative values let the homing fade to a straight
+    /// flight. Only used when a turn speed is set.
+    /// </summary>
+    public float mHoming_TurnSpeed_GainPerSecond = 0f;
     /// <summary>
     /// Per-projectile combat data, refilled on every launch from the caller's hit data, the
     /// projectile data, or a reset.
@@ -106,6 +120,11 @@
     /// </summary>
     private Vector3 mResolvedScale;
     public cEntity mHomingOnly_TargetEntity; //If not null and this is a homing projectile, it will target THIS entity only. Used for moving pets.
+    /// <summary>
+    /// Turn speed of the current flight in degrees per second; reloaded from the prefab option on
+    /// every launch and changed by the gain while following.
+    /// </summary>
+    private float mHoming_ResolvedTurnSpeed;
     private float mBehaviour_ResolvedRotationSpeedMult; //Will be randomiseFrompositive/neg based upon the data
     /// <summary>
     /// Time left before the collider is toggled to register overlaps again; reloaded from the
@@ -252,6 +271,8 @@
         this.transform.position = parentTransform.position;
         this.mLifespan = this.mProjectileData.mBehaviour_Lifespan * extraLifespanMultIn;
         this.mSpeedMult = this.mProjectileData.mBehaviour_Velocity_0IfStatic * extraSpeedMultIn;
+        // The gain changes this during flight, so a reused instance must start from the prefab value.
+        this.mHoming_ResolvedTurnSpeed = this.mHoming_TurnSpeed_DegreesPerSecond_0IfInstant;
         this.mBehaviour_ResolvedRotationSpeedMult = this.mProjectileData.mBehaviour_Rotation_OverTime_0IfNone;
         // Rotation speed may get a random sign and, when a minimum is set, a random factor between
         // the data's minimum and maximum; for example speed 2 with sign -1 and factor 1.5 resolves
@@ -473,6 +494,39 @@
         else if (this.mAnimation_SpineHelper == null) { setActive(false); }
     }
 
+    /// <summary>
+    /// Returns the direction for one step of following the given position, and advances the turn
+    /// speed by its gain. Without a turn limit this is the unit vector to the target, or zero when
+    /// already there. With a limit the current heading turns towards the target in the XY plane by
+    /// no more than the turn speed allows for the step.
+    /// </summary>
+    private Vector3 homing_StepDirection(Vector3 targetPositionIn, float timeStepIn)
+    {
+        bool isTurnLimited = this.mHoming_TurnSpeed_DegreesPerSecond_0IfInstant > 0f;
+        Vector3 diff = targetPositionIn - this.transform.position;
+        if (isTurnLimited) { diff.z = 0f; }
+
+        // Exactly on the target: instant homing stops, a limited shot keeps its heading and flies on.
+        if (diff.magnitude == 0) { return isTurnLimited ? this.mDirection : Vector3.zero; }
+
+        Vector3 directionToTarget = diff / diff.magnitude;
+        if (!isTurnLimited) { return directionToTarget; }
+
+        // Example: 180 degrees per second and a step of 0.02 allow a turn of 3.6 degrees.
+        float maxTurn = this.mHoming_ResolvedTurnSpeed * timeStepIn;
+        this.mHoming_ResolvedTurnSpeed = Mathf.Max(0f, this.mHoming_ResolvedTurnSpeed + this.mHoming_TurnSpeed_GainPerSecond * timeStepIn);
+
+        //...no heading to turn from, so aim straight at the target
+        if (this.mDirection.x == 0 && this.mDirection.y == 0) { return directionToTarget; }
+
+        float angleCurrent = Mathf.Atan2(this.mDirection.y, this.mDirection.x) * Mathf.Rad2Deg;
+        float angleTarget = Mathf.Atan2(directionToTarget.y, directionToTarget.x) * Mathf.Rad2Deg;
+        if (Mathf.Abs(Mathf.DeltaAngle(angleCurrent, angleTarget)) <= maxTurn) { return directionToTarget; }
+
+        float angleNew = Mathf.MoveTowardsAngle(angleCurrent, angleTarget, maxTurn) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angleNew), Mathf.Sin(angleNew), 0f);
+    }
+
     public void setSortingOrder()
     {
         // The small Y bias is added to the map position before it is turned into a sorting order,
@@ -697,11 +751,9 @@
             }
             if (mProjectileData.mBehaviour_Homing_FollowDirection && this.mHomingOnly_TargetEntity != null) //...some wobbliness or odd shots are okay
             {
-                // Following re-aims the unit direction straight at the target each step; a zero
-                // distance gives a zero direction, which stops movement.
-                Vector3 diff = this.mHomingOnly_TargetEntity.transform.position - this.transform.position;
-                if (diff.magnitude != 0) { this.mDirection = diff / diff.magnitude; }
-                else { this.mDirection = Vector3.zero; }
+                // Following re-aims the direction each step, straight at the target unless the
+                // prefab limits the turn speed.
+                this.mDirection = this.homing_StepDirection(this.mHomingOnly_TargetEntity.transform.position, multTimeTimerMult);
                 if (mProjectileData.mAppearance_SetRotationToDirection)
                 {
                     this.mAngle_Radians = Mathf.Atan2(this.mDirection.y, this.mDirection.x);
